The code that fills the context menu of structure-tree nodes mixes two concerns: the rules for when an entry or separator belongs in the menu, and the calls that insert it. The separator check, the drawing sheet check and the nested sorting checks all sit inline between insert calls, and the search for collapsed descendants spreads one yes-or-no question over two branches. This makes the menu layout hard to read and each rule hard to find. Simplify this so that layout and rules can be read separately. Every menu must keep the same entries in the same order.

AddDeleteRenameMenuItems and AddTreeManagementMenuItems each do two jobs in the same lines. They decide whether something belongs in the menu, and they insert it while advancing index. The inserting part is plain and reads almost like a picture of the menu. The deciding part gets in the way, because most rules are written out as raw expressions at the point where they are used.

Three rules stand out. The separator before DeleteNode depends on index != 0 and on the type of Items[index - 1]. The Duplicate entry depends on a null check followed by an upper-cased substring search in the Tag. The sort submenu depends on a type check in one if and a child count in a second if nested inside it, although neither level has an else or any other statement. The nesting therefore expresses a single condition and pushes the InsertSubMenu call two levels deep.

I want to give each of these rules a name in a small private predicate and leave the two public methods as a sequence of inserts guarded by readable questions. The names are NeedsSeparatorBefore, IsDrawingSheet and CanSortChildren. The explanatory comments on the drawing sheet and sorting rules move with the expressions they describe, so the explanation stays next to the code that has to obey it. Merging the two sorting ifs in place would remove the nesting, but it would leave a long condition in the middle of the layout, so I prefer to treat all three rules alike.

Another option is to wrap InsertMenuItem and InsertMenuSeparator in helpers that advance index themselves. I decide against it, because e.InsertMenuItem(index++, "DeleteNode") is already short and clear, and a wrapper would only replace one call with another. I also leave the separator in front of Duplicate unconditional. Routing it through NeedsSeparatorBefore looks tempting, but that would make this step depend on what ContextMenu.Items holds right after an insert, and a simplification should not introduce that dependency.

The order of evaluation matters in two of the predicates. In NeedsSeparatorBefore the index != 0 test must stay first, because for index 0 the lookup would otherwise ask for Items[-1]. In IsDrawingSheet the null test on Tag must come before ToString. Both keep the && order they have today. In CanSortChildren the two type checks need parentheses around the ||, because && binds more tightly. Without the parentheses, a PartNode with a single child would wrongly be offered sorting.

Some example values confirm that the results match. With index 3 and a ToolStripSeparator at Items[2], the present condition is false, so DeleteNode goes in at 3, RenameNode at 4, and index ends at 5. NeedsSeparatorBefore returns false for the same input, and the same two inserts follow. For a PartNode with one child, the outer if passes today and the inner 1 > 1 fails, so no submenu appears. CanSortChildren evaluates true && false and gives the same answer. With two children both forms insert the submenu.

AnyUnexpandedChildNodes has the same kind of awkwardness on a smaller scale. Its loop has two consecutive ifs that both return true, so they are one condition joined by ||. If a child is collapsed and has children of its own, the left side is true and the recursion is skipped, just as the early return skips it now. If child C is expanded and its child G is collapsed with one child, the left side is false for C, the recursive call finds G, and the result is true in both forms.

Nothing changes for callers. Many node classes, such as BeamNode and NoteNode, call AddDeleteRenameMenuItems with this, e and ref index, and StructureViewPanel calls AddTreeManagementMenuItems with node, e and ref index. Both signatures stay as they are, and the new predicates are private. NeedsSeparatorBefore takes index by value, which also makes it plain that asking the question cannot move the position. The command names passed to the insert calls and to MakeSubMenu stay the same too, including the order of ascending before descending.

A test should pin down the sequence of entries and the final value of index. For delete and rename, the useful cases are index 0, a preceding separator and a preceding ordinary item. For tree management, they are a null Tag, a Tag such as "DrawingSheet1" in mixed case, a PartNode with one and with two children, and another node type with two children, which must get no sort submenu. The nested C and G tree covers the recursive search. How easily such a test can build a MenuEventArgs still has to be checked.

@@ -17,7 +17,7 @@
         /// </summary>
         public static void AddDeleteRenameMenuItems(CustomTreeNode node, MenuEventArgs e, ref int index)
         {
-            if (index != 0 && !(e.MenuInfo.ContextMenu.Items[index - 1] is ToolStripSeparator))
+            if (NeedsSeparatorBefore(e, index))
                 e.InsertMenuSeparator(index++);
             e.InsertMenuItem(index++, "DeleteNode");
             e.InsertMenuItem(index++, "RenameNode");
@@ -31,28 +31,43 @@
             e.InsertMenuItem(index++, node.IsExpanded ? "Collapse" : "Expand");
             if (AnyUnexpandedChildNodes(node))
                 e.InsertMenuItem(index++, "ExpandAll");
-            // Looks at node itself. A node without a Tag gets no Duplicate item.
-            if (node.Tag != null && node.Tag.ToString().ToUpperInvariant().Contains("DRAWINGSHEET"))
+            if (IsDrawingSheet(node))
             {
                 e.InsertMenuSeparator(index++);
                 e.InsertMenuItem(index++, "Duplicate");
             }
 
-            // Sorting is offered only for part and unloaded part component nodes with at least two
-            // children.
-            if (node is PartNode || node is UnloadedPartComponentNode)
+            if (CanSortChildren(node))
             {
-                if (node.Nodes.Count > 1)
-                {
-                    e.InsertSubMenu(index++, UICommandHelper.MakeSubMenu("SortStructureTreeSubmenu",
-                        new string[]
-                        {
-                            "SortStructureTreeAscending", "SortStructureTreeDescending"
-                        }));
-                }
+                e.InsertSubMenu(index++, UICommandHelper.MakeSubMenu("SortStructureTreeSubmenu",
+                    new string[] { "SortStructureTreeAscending", "SortStructureTreeDescending" }));
             }
 
             e.InsertMenuSeparator(index++);
+        }
+
+        /// <summary>
+        /// False at the start of the menu and directly after another separator.
+        /// </summary>
+        private static bool NeedsSeparatorBefore(MenuEventArgs e, int index)
+        {
+            return index != 0 && !(e.MenuInfo.ContextMenu.Items[index - 1] is ToolStripSeparator);
+        }
+
+        /// <summary>
+        /// Looks at node itself, not at its children. A node without a Tag is not a drawing sheet.
+        /// </summary>
+        private static bool IsDrawingSheet(CustomTreeNode node)
+        {
+            return node.Tag != null && node.Tag.ToString().ToUpperInvariant().Contains("DRAWINGSHEET");
+        }
+
+        /// <summary>
+        /// Only part and unloaded part component nodes with at least two children can be sorted.
+        /// </summary>
+        private static bool CanSortChildren(CustomTreeNode node)
+        {
+            return (node is PartNode || node is UnloadedPartComponentNode) && node.Nodes.Count > 1;
         }
 
         /// <summary>
@@ -64,9 +79,7 @@
         {
             foreach (TreeNode n in node.Nodes)
             {
-                if (n.Nodes.Count > 0 && !n.IsExpanded)
-                    return true;
-                if (AnyUnexpandedChildNodes(n))
+                if ((n.Nodes.Count > 0 && !n.IsExpanded) || AnyUnexpandedChildNodes(n))
                     return true;
             }
 
